The parser's name-to-type lookup has fallen behind the parser itself. The parser builds real commands for question prompts, stored integers and character removal, and for the alternative image element name. Asked about those same element names, the lookup answers "none". Any code that classifies script elements by name will treat valid commands as unknown and skip or mislabel them. The lookup should give the same type for every element name that the parser turns into a command, so the two can never disagree. Unknown names should still give "none".

NodeToCommand first tags a base Command with GetCommandTypeFromStr(node.Name). It then runs its own if/else chain on the same name, and each matching branch builds a subclass and writes a literal CMDType into it. For the names the chain handles, the parsed list is correct whatever the lookup says, because the branch overwrites the tag. The lookup is still public, and its doc comment describes it as the mapping from element name to CMDType, so it should agree with the chain.

The two chains do not list the same names. NodeToCommand has a branch for CommandName.SHOW_QUESTION that produces CMDType.CMDShowQuestion. It has one for CommandName.STORE_INT that produces CMDType.CMDStoreInt, and one for CommandName.REMOVE_CHARA that produces CMDType.CMDRemoveChara. Its image branch accepts both CommandName.CHANGE_BG_IMAGE and CommandName.CHANGE_IMAGE and produces CMDType.CMDChangeBGImage. GetCommandTypeFromStr has none of the first three. For the image case it tests only CHANGE_BG_IMAGE. So for four element names the parser knows, the lookup falls through to its default and returns CMDType.CMDNone.

Two examples show the gap. GetCommandTypeFromStr(CommandName.SHOW_QUESTION) returns CMDNone today. NodeToCommand on the same element returns an object whose commandType is CMDShowQuestion. GetCommandTypeFromStr(CommandName.CHANGE_IMAGE) returns CMDNone, while parsing that element yields a CMDChangeBGImage command. After the fix the first call returns CMDShowQuestion and the second returns CMDChangeBGImage, matching what the parser produces. A name that neither chain knows, such as the "#comment" name a comment node carries, still returns CMDNone from both, as before.

The cause is plain drift. When the question, store-int and remove-chara commands and the image alias were added, only NodeToCommand was updated. The literal commandType assignments inside each branch hid the gap in the lookup. Nothing inside the parser depends on the initial tag for these names, so nothing failed. Code elsewhere that calls the lookup directly, for example to check whether a name is a known command, probably gets the wrong answer for these four names today.

I could also drop the literal assignments in the branches and have each branch reuse cmdType, which would make the lookup the single source of truth. That touches every branch of NodeToCommand, though. It would also route the CHANGE_IMAGE alias through the lookup, so the two fixes would have to ship together, and if any future branch forgot the mapping it would silently produce a typed object tagged CMDNone. I prefer the smaller correction: complete the lookup so it lists every name the parser builds, and leave the branches as they are, since they already produce the right types.

The fix has four pieces in GetCommandTypeFromStr, plus comment updates. A SHOW_QUESTION case maps to CMDShowQuestion. The image condition also accepts CHANGE_IMAGE, in the same way the parser's own condition does. A STORE_INT case maps to CMDStoreInt, and a REMOVE_CHARA case maps to CMDRemoveChara. Every CMDType value and CommandName constant involved is already used in this file, so nothing new is referenced.

Order within the else-if chain does not matter, because every test is an exact string equality and the constants are distinct element names. I place each new case next to its closest relative: the question after show-text, store-int after go-to-scene, and remove-chara after change-chara. That way someone reading the two chains side by side can compare them.

The comments need to follow. The lookup's doc comment says it returns CMDNone "for any name not listed here". That stays true, but it should now state that the list matches the names NodeToCommand turns into commands, aliases included, so the next person adding a command knows to update both. NodeToCommand's doc comment should carry the same reminder from the other side.

For callers, the parsed output does not change. ParseScript still returns one entry per child of the root, and every command keeps the commandType its branch assigns. Comment children still become CMDNone entries, and parse errors still surface the same way. The only difference a caller can notice is in direct calls to GetCommandTypeFromStr with the four names above, which now return real types instead of CMDNone.

A test should cover every name the parser handles. For each CommandName constant with a branch in NodeToCommand, it builds a minimal element carrying the required attributes and asserts that NodeToCommand(node).commandType equals GetCommandTypeFromStr(node.Name). The four previously missing names, including the CHANGE_IMAGE alias, should get explicit assertions. One more assertion should check that an unknown name still maps to CMDNone, so the default is not lost.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Starts from a base Command tagged by GetCommandTypeFromStr. Each matching branch then
     /// replaces it with a subclass instance and sets that instance's commandType itself. An
-    /// unmatched name returns the base object.
+    /// unmatched name returns the base object. Every name handled here must also be mapped by
+    /// GetCommandTypeFromStr to the same CMDType the branch assigns.
     /// </summary>
     public static Command NodeToCommand(XmlNode node)
     {
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// Maps an element name to its CMDType with exact string comparison, returning CMDNone for any
-    /// name not listed here.
+    /// name not listed here. The names listed are exactly those NodeToCommand builds commands for,
+    /// including the CHANGE_IMAGE alias, so both always agree on the type.
     /// </summary>
     public static CMDType GetCommandTypeFromStr(string cmdNameStr)
     {
@@ -232,7 +234,11 @@
         {
             type = CMDType.CMDShowText;
         }
-        else if (CommandName.CHANGE_BG_IMAGE == cmdNameStr)
+        else if (CommandName.SHOW_QUESTION == cmdNameStr)
+        {
+            type = CMDType.CMDShowQuestion;
+        }
+        else if (CommandName.CHANGE_BG_IMAGE == cmdNameStr || CommandName.CHANGE_IMAGE == cmdNameStr)
         {
             type = CMDType.CMDChangeBGImage;
         }
@@ -257,9 +263,17 @@
 
             type = CMDType.CMDGoToScene;
         }
+        else if (CommandName.STORE_INT == cmdNameStr)
+        {
+            type = CMDType.CMDStoreInt;
+        }
         else if (CommandName.CHANGE_CHARA == cmdNameStr)
         {
             type = CMDType.CMDChangeChara;
+        }
+        else if (CommandName.REMOVE_CHARA == cmdNameStr)
+        {
+            type = CMDType.CMDRemoveChara;
         }
         else if (CommandName.EXE == cmdNameStr)
         {
